The double-headed arrow in the AppEyeWidthBER icon is always painted opaque green, so it is hard to see on a green or similarly bright background, and a caller cannot match it to another colour scheme. Let callers choose the arrow's colour through an ArrowColor property on AppEyeWidthBERInfo. Icons that never set it must look as they do now, and the grey and navy shapes keep their colours.

Paint draws the arrow as the last group of shapes: a bar stroked with the shared pen, then two filled triangles. Each of the three takes its colour from its own literal, Color.FromArgb(255,0,255,0), once on linePen.Color and once in each SolidBrush. Nothing on the object feeds into those values, so a caller can move or scale the icon through the matrix passed to Paint but has no say in how the arrow contrasts with whatever lies behind it.

I want one property that all three drawing steps read. A single value is the right grain, because the bar and its heads are one arrow, and separate settings would only invite a mismatch. I considered an extra argument to Paint, but the other icon objects in the program override the same Paint(Graphics, Matrix) signature, so a colour argument there would concern every one of them for the sake of one icon. A property on this class leaves that signature alone. I also leave the navy and grey colours fixed: the need is about the arrow, and the grey shapes act as a backing for whatever is drawn over them.

The default has to be the exact colour used now, so I initialise the backing field with the same four components instead of a named colour. With nothing set, the bar from 50.23633 to 40.176758 at y 143.76855 and both triangles come out as 255,0,255,0, the same as today. If a caller sets ArrowColor to 255,255,165,0, the present lines offer no way to express that and still paint green; with the new lines the pen and both brushes receive orange, while the geometry, pen width and caps stay as they are.

Alpha is worth thinking about. I pass the colour through unchanged, so a fully transparent value, Color.Empty included, leaves only the grey arrow beneath. With partial alpha the bar and the heads overlap: the bar reaches x 50.23633 while the right head starts near 49.229492, so that strip is blended twice and looks denser. Opaque colours do not show this. Avoiding it would mean merging the bar and heads into one outline, which changes how the arrow is built for a case that is probably rare, so I describe the alpha behaviour in the property comment and go no further. The setter does not trigger a repaint either; the new value applies at the next Paint call, and the comment says so.

The comments that call these copies green stop being true in general, so the Paint summary and the note on the last group need rewording. A test should render the icon once untouched and once with a distinct opaque colour, then sample a point on the bar and one inside each head. The untouched render must give green at all three points, the other must give the chosen colour at all three, and a sample on a navy stroke must match between the two.

@@ -174,8 +174,9 @@
 
 
 			/// <summary>
-			/// Draws fixed strokes and fills in three colours: grey shapes first, then navy and
-			/// green copies shifted from them, so the later shapes lie on top of the grey.
+			/// Draws fixed strokes and fills in three colours: grey shapes first, then copies
+			/// shifted from them in navy and in ArrowColor, so the later shapes lie on top of the
+			/// grey.
 			/// </summary>
 			public override void Paint(Graphics g, System.Drawing.Drawing2D.Matrix t)
 			{
@@ -450,12 +451,12 @@
 			
 			    //Path 0
 			    path.StartFigure();
-			    // Group 4 repeats the grey bar and triangles in green with the same -0.208, -0.75
-			    // shift as Group 3; 50.444336,144.51855 becomes 50.23633,143.76855.
+			    // Group 4 repeats the grey bar and triangles in ArrowColor with the same -0.208,
+			    // -0.75 shift as Group 3; 50.444336,144.51855 becomes 50.23633,143.76855.
 			    path.AddLine(50.23633F,143.76855F,40.176758F,143.76855F);
 			    path.AddLine(40.176758F,143.76855F,40.176758F,143.76855F);
 			    if (linePen == null) linePen = new Pen(System.Drawing.Color.Red);
-			    linePen.Color = Color.FromArgb(255,0,255,0);
+			    linePen.Color = this.ArrowColor;
 			    linePen.MiterLimit = 4F;
 			    linePen.LineJoin = LineJoin.Miter;
 			    linePen.StartCap = LineCap.Flat;
@@ -473,7 +474,7 @@
 			    path.AddLine(49.229492F,145.62695F,49.273438F,141.78906F);
 			    path.AddLine(52.57422F,143.7461F,49.229492F,145.62695F);
 			    path.CloseFigure();
-			    brush = new SolidBrush(Color.FromArgb(255,0,255,0));
+			    brush = new SolidBrush(this.ArrowColor);
 			    path.FillMode = FillMode.Winding;
 			    g.FillPath(brush, path);
 			    if (brush != null) brush.Dispose();
@@ -485,7 +486,7 @@
 			    path.AddLine(41.58008F,145.62695F,41.536133F,141.78906F);
 			    path.AddLine(38.234375F,143.7461F,41.58008F,145.62695F);
 			    path.CloseFigure();
-			    brush = new SolidBrush(Color.FromArgb(255,0,255,0));
+			    brush = new SolidBrush(this.ArrowColor);
 			    path.FillMode = FillMode.Winding;
 			    g.FillPath(brush, path);
 			    if (brush != null) brush.Dispose();
@@ -520,6 +521,21 @@
 			/// constructor does, would store it as appeyewidthber.
 			/// </summary>
 			public string Name { get { return "AppEyeWidthBER"; } }
+
+			// Opaque green unless a caller picks another colour.
+			private Color arrowColor = Color.FromArgb(255,0,255,0);
+
+			/// <summary>
+			/// The colour of the arrow, that is its bar and both triangles. The grey and navy
+			/// shapes keep their own colours. Alpha is used as given, so a see-through colour lets
+			/// the grey arrow beneath show. A new value applies from the next Paint call; setting
+			/// it does not repaint anything.
+			/// </summary>
+			public Color ArrowColor
+			{
+				get { return arrowColor; }
+				set { arrowColor = value; }
+			}
 
 
 
